A packet header can only be read or written at the very start of its buffer. When one received buffer holds several packets back to back, every header after the first has to be copied out into its own array before its fields can be looked at. Let a header be positioned anywhere inside a larger buffer, with all fields following that position. A position that leaves no room for a complete header should be refused at once. Handing over a new buffer should start at its beginning again, and callers should be able to ask how long a header is. Headers that are never positioned must behave exactly as today.

Every property here indexes _buffer with a literal. Verify uses 0 and 1, Length 2 and 3, SrcAddr 4 and 5, DestAddr 6 and 7, FlowNo 8 and 9, Command 10 and 11, ReqRes 12 and Status 13. The 16-bit getters build a two-byte array and hand it to the converter, and the 16-bit setters do the reverse. Nothing in these accessors takes a starting point, so a header is always the first 14 bytes of whatever array Buffer holds.

That suits a header that owns its 14 bytes, which is what the constructor allocates. It is awkward once the array is larger. The Buffer setter already accepts an array of any length, and its comment only asks for at least 14 bytes, so a whole receive buffer can be assigned today. Only its first packet can be read that way, though. For the next one the caller has to slice out a fresh array, and anything written to that slice does not reach the larger buffer.

Take a buffer of 36 bytes that holds a 16-byte packet followed by a 20-byte one, with the big-endian converter. Bytes 2 and 3 are 0x00 0x10, and bytes 18 and 19 are 0x00 0x14. With the present code, assigning this array to Buffer makes Length return 16, and no property can return the 20, because Length never looks past index 3. With a position of 16, Length reads indexes 18 and 19 and returns 20, while Status reads index 29. No bytes of the second header are copied to a separate header array.

I want this as a settable Offset beside Buffer, backed by an _offset field that starts at 0 and is added to each index. The alternative the code itself suggests is a constructor that copies 14 bytes from a given place into the private array. It would need fewer changes, but it only hides the copy, and setting a field would then change the copy and not the packet. Since Buffer is already shared by reference with whoever assigned it, working in place is the more consistent behaviour.

I also consider folding the repeated accessor bodies into a pair of helpers that take a position. It is tempting, because the same addition now appears in six getters and six setters. But it would rewrite every body for a reason other than the one at hand, and it would make it harder to check that each field still sits where the wire layout puts it. Keeping the literals in place, each with _offset in front, lets me compare every position one for one.

The Offset setter needs a bound. Without one, a position too close to the end would let Verify and Length work and then fail with an index error on Status, far from the mistake. All 14 bytes have to fit, so the valid range runs from 0 up to and including the buffer length minus 14. For the 36-byte example, 22 is accepted, because Status then lands on index 35, the last byte. 23 throws ArgumentOutOfRangeException, and so does any negative value. The check comes before the assignment, so a refused value leaves the previous position in force.

Replacing the buffer needs a rule as well. A position chosen for one array says nothing about another, and keeping it could point past the end of a shorter one. So the Buffer setter puts the position back to 0. This also keeps its present meaning intact: after assigning an array, the fields come from its first 14 bytes, as they do now. The order for a caller is therefore Buffer first and Offset second. I do not add a length check to the Buffer setter, since a short array is accepted there today and only fails when a field out of reach is used.

There is one side effect to think through. BytePack uses _header.Buffer.Length as the header length, both in its size limit and as the place where the body starts. That holds for a header with its own 14-byte array, but it is wrong for one laid over a larger buffer, where the length is that of the whole array. Code that positions a header needs the figure from somewhere else, so I expose it as an internal constant, Size, and use it for the allocation and the bound as well. The body of a positioned packet then begins at Offset plus Size.

Existing users should see no difference. A newly constructed header still allocates 14 zero bytes, its position is 0, and every index comes out as the same number as before. Buffer still returns the whole array and not a slice starting at the position, so BytePack's use of Buffer.Length keeps giving 14 as long as the header has its own array. The property names and types do not change either.

The throw needs the System namespace, so I add that import, because the file has no using directive above its namespace declaration. The class has a member called Buffer and System has a type of that name, but inside the class the member is found first, so no ambiguity arises. The file comment lists positions from 0 to 13, which are now relative to the chosen start, so it should say so, and it should mention that the default start is 0.

The class does not find the next packet by itself. A caller can add Length to Offset, since BytePack sizes the complete packet by Length, but it still has to handle an unfinished packet at the end of a receive buffer. If fewer than 14 bytes remain, the setter refuses the position, so a receive loop should compare the remaining count with Size first instead of relying on the exception. A complete header with an incomplete body is also still the caller's concern.

Tests should first pin the default case: with no position set, writing each field changes the same bytes of a 14-byte array as it does now. Next comes the two-packet example, reading Length as 16 and then as 20. Writing all eight fields at position 16 should touch only indexes 16 to 29 and leave the other bytes alone, which would catch an accessor that misses the addition. The limits 22, 23 and -1 on the 36-byte array cover the bound. Finally, assigning another array after positioning should bring Offset back to 0.

@@ -4,26 +4,54 @@
  * 10-11, ReqRes at 12 and Status at 13. The 16-bit fields go through the supplied IByteConvert, so
  * byte order depends on it, and ByteConvert gives big-endian. BytePack fills Buffer directly when
  * unpacking and copies it whole when packing.
+ * The positions above count from Offset. It is 0 by default, and can be moved to read or write a
+ * header in place inside a larger buffer.
  */
+using System;
+
 namespace TordeNia.CardSystem.Server.Packages
 {
 	internal class HeaderPackage
 	{
 		private IByteConvert _convert;
 		private byte[] _buffer;
+		private int _offset;
+
+		// Number of bytes one header takes. Buffer.Length only equals it while the header has a
+		// buffer of its own.
+		internal const int Size = 14;
 
 		public byte[] Buffer {
             get { return _buffer; }
             // A replacement buffer must hold at least 14 bytes, because the properties index up to
-            // 13.
-            internal set { _buffer = value;  }
+            // 13. Offset goes back to 0, since the old position belonged to the old buffer.
+            internal set
+            {
+                _buffer = value;
+                _offset = 0;
+            }
+        }
+
+        // Index in Buffer at which the header starts. Set it after Buffer, not before.
+        public int Offset {
+            get { return _offset; }
+            internal set
+            {
+                // The whole header must fit, otherwise only the later fields would fail, and only
+                // when they are used.
+                if (value < 0 || value > _buffer.Length - Size)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _offset = value;
+            }
         }
 
 		internal HeaderPackage(IByteConvert convert)
 		{
 			this._convert = convert;
 			// A new header is all zeros, so any field left unset serialises as 0.
-			this._buffer = new byte[14];
+			this._buffer = new byte[Size];
 		}
 		public ushort Verify
 		{
@@ -31,70 +59,70 @@
 			{
 				// The checksum sits first but covers bytes 2 onward, so it is excluded from its
 				// own calculation.
-				var temp = new byte[]{ _buffer[0], _buffer[1] }; 
+				var temp = new byte[] { _buffer[_offset + 0], _buffer[_offset + 1] };
 				return _convert.TwoByteToUshort(temp);
 			}
 			set
 			{
 				byte[] tempB = _convert.UshortToTwoByte(value);
-				_buffer[0] =tempB[0];
-				_buffer[1] =tempB[1];
+				_buffer[_offset + 0] = tempB[0];
+				_buffer[_offset + 1] = tempB[1];
 			}
 		}
 		public ushort Length
 		{
 			get
 			{
-				var temp = new byte[] { _buffer[2],_buffer[3] };
+				var temp = new byte[] { _buffer[_offset + 2], _buffer[_offset + 3] };
 				return _convert.TwoByteToUshort(temp);
 			}
 			set
 			{
 				var tempB = _convert.UshortToTwoByte(value);
-				_buffer[2] = tempB[0];
-				_buffer[3] = tempB[1];
+				_buffer[_offset + 2] = tempB[0];
+				_buffer[_offset + 3] = tempB[1];
 			}	
 		}
 		public ushort SrcAddr
 		{
 			get
 			{
-				var temp = new byte[] { _buffer[4], _buffer[5] };
+				var temp = new byte[] { _buffer[_offset + 4], _buffer[_offset + 5] };
 				return _convert.TwoByteToUshort(temp);
 			}
 			set
 			{
 				var tempB = _convert.UshortToTwoByte(value);
-				_buffer[4] = tempB[0];
-				_buffer[5] = tempB[1];
+				_buffer[_offset + 4] = tempB[0];
+				_buffer[_offset + 5] = tempB[1];
 			}	
 		}
 		public ushort DestAddr
 		{
 			get
 			{
-				var temp = new byte[] { _buffer[6], _buffer[7] };
+				var temp = new byte[] { _buffer[_offset + 6], _buffer[_offset + 7] };
 				return _convert.TwoByteToUshort(temp);
 			}
 			set
 			{
 				var tempB = _convert.UshortToTwoByte(value);
-				_buffer[6] = tempB[0];
-				_buffer[7] = tempB[1];
+				_buffer[_offset + 6] = tempB[0];
+				_buffer[_offset + 7] = tempB[1];
 			}	
 		}
         public ushort FlowNo
         {
             get
             {
-                var temp = new byte[] { _buffer[8], _buffer[9] };
+                var temp = new byte[] { _buffer[_offset + 8], _buffer[_offset + 9] };
                 return _convert.TwoByteToUshort(temp);
             }
             set
             {
                 var tempB = _convert.UshortToTwoByte(value);
-                _buffer[8] = tempB[0];
-                _buffer[9] = tempB[1];
+                _buffer[_offset + 8] = tempB[0];
+                _buffer[_offset + 9] = tempB[1];
             }
         }
 
@@ -102,27 +130,27 @@
 		{
 			get
 			{
-				var temp = new byte[] { _buffer[10], _buffer[11] };
+				var temp = new byte[] { _buffer[_offset + 10], _buffer[_offset + 11] };
 				return _convert.TwoByteToUshort(temp);
 			}
 			set
 			{
 				var tempB = _convert.UshortToTwoByte(value);
-				_buffer[10] =tempB[0];
-				_buffer[11] =tempB[1];
+				_buffer[_offset + 10] = tempB[0];
+				_buffer[_offset + 11] = tempB[1];
 			}	
 		}
 
 		public byte ReqRes
         {
-            get => _buffer[12];
-            set => _buffer[12] = value;
+            get => _buffer[_offset + 12];
+            set => _buffer[_offset + 12] = value;
         }
 
         public byte Status
 		{
-			get => _buffer[13];
-			set => _buffer[13] = value;
+			get => _buffer[_offset + 13];
+			set => _buffer[_offset + 13] = value;
 		}
 	}
 }
